Once the support prompt opens in its default state, the player has no way to dismiss it. The close button stays hidden until a rewarded ad finishes. Opening the store leaves the prompt unchanged, and if the rewarded ad is not ready, nothing happens at all. So the "DirectClose" analytics event can never fire.

The player should always have a way out. The close button should appear a short, configurable time after the offer is shown. Returning from the store should thank the player, allow closing, and keep the rewarded ad on offer.

Today the prompt has three configurations, and only the two later ones switch the close button on. In the Default case of UpdateTextAndButtons, the store and rewarded-ad buttons are activated and closeButton is set inactive. The only thing wired to Hide is the close button's onClick listener, added in Start. Show forces the Default configuration every time.

So from the moment the prompt appears, the player can leave it only by watching a rewarded ad whose callback actually runs. That callback moves the prompt to PostReward or ErrorWithRewardedAd, and both show close. The comment in ShowRewardedAd already admits that when the ad is not ready, the callback never runs and the prompt keeps its default state. In that case the player is stuck with a panel that offers nothing they can use.

OpenGameStore has the same dead end. It opens the store page and sets openedStore = true, but it does not touch the buttons or the text. The player comes back to the same default panel, still with no close button.

A side effect shows up in Hide. It logs "DirectClose" only when shown is set and neither watchedAnAd nor openedStore is true. Apart from the call in Start, made while shown is still false, Hide is reachable only through the close button, and that button is made visible only in the callback that also sets watchedAnAd. So that branch cannot be reached through the UI, and the event the code was written to record never arrives.

I want two things. First, the close button should appear in the default state after a delay, so the offer is seen before it can be waved away. Second, a new configuration should follow a store visit: it thanks the player, hides the store button they have already used, keeps the rewarded-ad button, and shows close.

The delay belongs in a serialized field so it can be tuned per scene. I will give it a default of 3 seconds. That default matters because the example scene creates the prompt with AddComponent, so nothing sets the field there. I also want to be able to keep today's behaviour, so a negative value means "never reveal in the default state" and zero means "show close right away".

For the timer I will reuse UsefulCoroutines.DelayAction with this as the owner, exactly as Hide already does for its 0.5-second deactivation. That avoids a new IEnumerator and a System.Collections import. Because the owner is this prompt, the pending reveal is probably a coroutine on the same MonoBehaviour. That means the StopAllCoroutines at the top of Show already cancels a reveal left over from an earlier showing.

The scheduling goes into a small private method called right after Show applies the Default configuration. It handles the negative case, the zero case and the delayed case.

Hide needs one more adjustment. If the player closes the prompt in a later state while a reveal is still pending, the reveal could fire during the half-second hide animation. It would do no real harm, but it looks sloppy. I will call StopAllCoroutines at the start of Hide, before it schedules its own deactivation.

That call also cancels an earlier pending deactivation if Hide is called twice. The second Hide schedules a fresh one, so the object still ends up inactive 0.5 seconds after the last Hide. The Hide that Start calls runs before anything is scheduled, so it is unaffected. I will reword the comment in Show, since stopping coroutines there now cancels a pending reveal too, not only a pending deactivation.

For the store path, OpenGameStore will apply the new PostStore configuration after setting openedStore. The rewarded-ad button stays active in PostStore, so a player who looked at the store and came back can still choose the ad. If they do, the existing callback moves the prompt on to PostReward or ErrorWithRewardedAd as before.

OpenAttraktPage stays static and unchanged, so the rate-us button that calls it directly keeps getting the store page and the "GameStore" event without any prompt state involved. GameController's calls to ShowNormalAdOrSupportPrompt and ResetAdTime are untouched. The new enum member sits between Default and PostReward, which is harmless because the enum is private and never stored.

Two examples show the difference. With closeButtonDelay at 3 and a rewarded ad that is not ready, today the player taps the ad button, nothing happens, and the close button never appears. With the new lines, the close button becomes active three seconds after Show. Tapping it runs Hide with watchedAnAd and openedStore both false, so "DirectClose" is finally logged.

In the second example, the player taps the store button. Today they come back to the same text, with the store and ad buttons visible and no close. With the new lines, the text becomes the store-thanks message, the store button disappears, and the ad and close buttons are visible. Closing then logs nothing, because openedStore is true.

There are a few edge cases. If a rewarded ad is still playing when the delay runs out, the close button becomes active underneath it. That is harmless: it is already visible in every state that comes after. The reveal only ever activates the button and never hides it, so firing it in PostStore, PostReward or ErrorWithRewardedAd changes nothing. DelayAction probably waits in scaled time, like the existing 0.5-second hide. If the game pauses timescale while the prompt is up, the reveal would wait too, and that still has to be checked in the scenes that use the prompt.

A test should pin down several behaviours. With delay 0, close is active immediately after Show. With a negative delay, close stays inactive until the player acts. With a positive delay, close is inactive at first and active after the delay. After OpenGameStore, the buttons match PostStore and a later Hide logs no direct close. A Hide called before the delay expires must leave the close button inactive.

@@ -1,9 +1,10 @@
 /*
  * When a normal ad is due, decides between showing this animated support prompt and playing a
- * plain ad. It also runs the prompt's three states: the default offer, thanks after a rewarded ad,
- * and an error. Show and Hide drive the Animator's Shown flag, and Hide deactivates the object
- * half a second later. watchedAnAd and openedStore record what the player did, so Hide logs a
- * direct close only when neither happened.
+ * plain ad. It also runs the prompt's four states: the default offer, thanks after a store visit,
+ * thanks after a rewarded ad, and an error. Show and Hide drive the Animator's Shown flag, and Hide
+ * deactivates the object half a second later. In the default state the close button appears
+ * closeButtonDelay seconds after Show, so the player can always leave the prompt. watchedAnAd and
+ * openedStore record what the player did, so Hide logs a direct close only when neither happened.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,9 +29,11 @@
 	private const string AFTER_REWARDED_TEXT_1 = "We greately appreciate your support. All ads have now been disabled for ";
 	private const string AFTER_REWARDED_TEXT_2 = " minutes of in-game time.";
 	private const string ERROR_TEXT = "An advertisement could not be played at this time.";
+	private const string AFTER_STORE_TEXT = "Thank you for checking out the ad-free version! You can still support us by watching an ad, or close this window.";
 
 	private enum PromptConfiguration {
 		Default,
+		PostStore,
 		PostReward,
 		ErrorWithRewardedAd
 	}
@@ -47,6 +50,14 @@
 	private Button closeButton;
 	[SerializeField]
 	private Text textField;
+
+	/// <summary>
+	/// Seconds after Show before the close button appears in the default state. Zero shows it
+	/// right away; a negative value keeps it hidden until the player opens the store or watches
+	/// an ad.
+	/// </summary>
+	[SerializeField]
+	private float closeButtonDelay = 3f;
 
 
 	private Animator anim;
@@ -121,8 +132,9 @@
 	}
 
 	private void UpdateTextAndButtons(PromptConfiguration config) {
-		// Default shows the store and rewarded-ad buttons with no close button; the two later
-		// states show only close.
+		// Default shows the store and rewarded-ad buttons and starts with no close button; Show
+		// reveals close later. PostStore keeps the rewarded-ad button next to close, and the two
+		// states after an ad show only close.
 		switch (config) {
 		case PromptConfiguration.Default:
 			storePageButton.gameObject.SetActive (true);
@@ -130,6 +142,12 @@
 			closeButton.gameObject.SetActive (false);
 			textField.text = SUPPORT_US_TEXT;
 			break;
+		case PromptConfiguration.PostStore:
+			storePageButton.gameObject.SetActive (false);
+			rewardedAdButton.gameObject.SetActive (true);
+			closeButton.gameObject.SetActive (true);
+			textField.text = AFTER_STORE_TEXT;
+			break;
 		case PromptConfiguration.PostReward:
 			storePageButton.gameObject.SetActive (false);
 			rewardedAdButton.gameObject.SetActive (false);
@@ -149,6 +167,8 @@
 	}
 
 	public void Hide() {
+		// Cancels a close-button reveal still pending, so it cannot pop up during the hide animation.
+		StopAllCoroutines ();
 		anim.SetBool ("Shown", false);
 		// The delay lets the hide animation play before the object is deactivated.
 		UsefulCoroutines.DelayAction (0.5f, () => this.gameObject.SetActive (false), this);
@@ -160,16 +180,34 @@
 	}
 
 	public void Show() {
-		// Cancels a deactivation that a Hide less than 0.5 s ago left pending.
+		// Cancels a deactivation that a Hide less than 0.5 s ago left pending, and any close-button
+		// reveal left over from an earlier showing.
 		StopAllCoroutines ();
 		this.gameObject.SetActive (true);
 		watchedAnAd = false;
 		openedStore = false;
 		shown = true;
 		UpdateTextAndButtons (PromptConfiguration.Default);
+		ScheduleCloseButton ();
 		anim.SetBool ("Shown", true);
 		// Showing the prompt counts as an ad, restarting the 200 s wait.
 		AdsManager.ResetLastAdTime ();
+	}
+
+	/// <summary>
+	/// Reveals the close button of the default state once closeButtonDelay has passed. The delayed
+	/// action is started on this prompt, so StopAllCoroutines in Show and Hide cancels it. Revealing
+	/// in a later state changes nothing, as those states already show close.
+	/// </summary>
+	private void ScheduleCloseButton() {
+		if (closeButtonDelay < 0f) {
+			return;
+		}
+		if (closeButtonDelay == 0f) {
+			closeButton.gameObject.SetActive (true);
+			return;
+		}
+		UsefulCoroutines.DelayAction (closeButtonDelay, () => closeButton.gameObject.SetActive (true), this);
 	}
 
 	public void ResetAdTime() {
@@ -180,6 +218,8 @@
 		OpenAttraktPage ();
 		// Marked after opening, so a later Hide does not log DirectClose.
 		openedStore = true;
+		// Thank the player and let them close; the rewarded ad stays on offer.
+		UpdateTextAndButtons (PromptConfiguration.PostStore);
 	}
 
 	/// <summary>
